The reader tests can check that a refused button sends nothing to the stand-in, but a test of a working button cannot see what the stand-in actually got for the click. Tests need those frames so they can check what was sent, not just the reply in the log.

The base class collects every line the stand-in prints into readerOutput. Besides cardNumber, taken from the first line, the only view it gives of those lines is FramesToReader, which counts the lines starting with "got". Refused uses that count to prove no frame left, and Reply only waits for the log line that starts with what plus two tabs and contains 收到. So a test that clicks 写块数据 or 充值 can assert that the program reported success. It cannot assert that the frame reached the stand-in, how many frames there were, or what they held. That is the gap I want to close.

I want two pieces. The first is a method that returns the "got" lines after a given count, filtered the same way FramesToReader counts them and read under the same lock. The second is a helper that takes the count, clicks through Reply, and returns the new lines. I keep Reply's signature and result as they are, because the JobTests and ErrorTests rely on it returning the log text. Deriving the frames from the existing "got" filter keeps them consistent with the count that Refused compares.

The stand-in's output arrives asynchronously through OutputDataReceived. The log's 收到 line could therefore show up before the matching "got" line has been added to readerOutput. So the helper also pumps until FramesToReader has grown past the recorded count before it collects. The filter skips null lines, as FramesToReader already does, because the final OutputDataReceived call at end of stream carries null. The lines are returned whole, including the "got" prefix. I don't assume anything about the format after it.

Take an example. The stand-in has printed "got" twice before a test clicks buttonReadCard. Today FramesToReader goes from 2 to 3 and nothing else is exposed. With the new helper, Sent("buttonReadCard", "读卡号") records 2, waits for the reply and for a third "got" line, and returns an array holding just that third line. FramesSince(0) returns all three. A test should pin down that a single click yields exactly one frame.

@@ -73,6 +73,17 @@
         }
 
         /// <summary>
+        /// What the stand-in says of the frames it has got, leaving out the first frames of them.
+        /// </summary>
+        protected string[] FramesSince(int frames)
+        {
+            lock (readerOutput)
+            {
+                return readerOutput.Where(line => line != null && line.StartsWith("got")).Skip(frames).ToArray();
+            }
+        }
+
+        /// <summary>
         /// A line on the stand-in's input takes the card off the reader or puts it back; waits
         /// until it says so.
         /// </summary>
@@ -95,6 +106,17 @@
         }
 
         /// <summary>
+        /// Like Reply, but returns what the stand-in says of the frames it got for the click.
+        /// </summary>
+        protected string[] Sent(string button, string what)
+        {
+            int frames = FramesToReader;
+            Reply(button, what);
+            Window.Pump(() => FramesToReader > frames);
+            return FramesSince(frames);
+        }
+
+        /// <summary>
         /// Clicks the button, which must refuse with a message and send no frame; returns the
         /// message.
         /// </summary>
